The coil type enums carry two rules that exist only in comments and hand-typed numbers. Each program block has a masked form at a fixed distance, and names that this instruction set lacks are numbered from 9801 so that they meet no real coil type. Code holding a coil type number has no shared way to ask whether the instruction set has it, or to get from a program block to its masked form and back. Make both questions answerable in one place, and tie the masked numbers to their blocks. Every existing enum value must stay the same.

The enum mixes two kinds of number. Some are coil types of this instruction set, such as the program blocks 1056 to 1061 and their masked forms 1334 to 1339. Others are numbered from 9801 purely so that they collide with nothing. The summary explains this to a person, but no code expresses it. Anything that needs to know which kind it holds has to repeat the boundary, and anything that moves between a block and its masked form has to repeat the arithmetic.

The masked forms are the clearer case. CALL is 1060 and CALL_MASK is 1338, CJMP is 1061 and CJMP_MASK is 1339, and the distance is 278 for every one of the six pairs. Today all six masked numbers are typed as literals, so the pairing is a coincidence of typing. If one of them is mistyped, the compiler is content and a block quietly pairs with the wrong number. I want the distance to have one definition and the masked members to be computed from it.

C# allows this directly in the enum: within a member initializer the other members count as their underlying integers, so Program_MASK can be Program plus a constant. The constant is the plain literal 278 in a static class beside the enums, so there is no circular definition. Program_MASK still comes out as 1334 and CJMP_MASK as 1339. That matters because the summary says the conversion computes with these numbers, and code compiled against the enum must get the same values.

The helpers take and return plain integers instead of extending EnumCoilType. The program already compares an element's GetCoilType() with (int)EnumCoilType.RAMP, so an integer is what a caller has in hand. An extension method on the enum would force a cast in and usually a cast back out. It would also cover only one of the two coil type enums, whereas an integer question serves EnumFC6ACoilType equally well.

For the instruction set question I use DI as the boundary rather than a second copy of 9801. DI is the first name without a coil type here, and the extended names are numbered from 9851, which is above it, so one comparison answers for both enums. The price is that DI has to remain the lowest of those names. I put that rule in a comment right at the member, and the summary of the extended enum gets the matching rule for its own names. I considered leaning on Enum.IsDefined instead, but it would accept DI and reject genuine coil types that this enum has no reason to name.

It is worth being exact about what the comparison promises. IsInInstructionSet separates the reserved numbers from the rest; it does not verify that a lower number belongs to an actual instruction. An arbitrary low number such as 5 therefore answers true, and the doc comment says that only the reserved numbers are ruled out. A full list of valid coil types is a different responsibility and probably belongs with the lookup the summary mentions, not with these enums.

Two inputs show the difference. For 1060, a caller today must know to add 278 by itself or name CALL_MASK explicitly; with the new class ToMasked(1060) gives 1338 and ToUnmasked(1338) gives 1060 again. For 9801, nothing in the present code separates it from a real coil type except the prose; IsInInstructionSet(9801) gives false, while IsInInstructionSet(1106), the number of SEND_EXEVENT in the first enum, gives true.

The conversions are deliberately forgiving at the edges. Anything that is not a program block comes back unchanged from ToMasked, so an already masked 1334 stays 1334 instead of drifting to 1612. ToUnmasked likewise leaves 1056 alone, because 1056 minus 278 is 778, which is outside the block range. Returning the input suits code that walks over mixed elements. A caller that must know whether it has a block can ask IsProgramBlock first. That range check relies on the six blocks being consecutive from Program to CJMP, which they are.

A test should pin all six masked values as literals, since they are now computed and a wrong offset would move them together. It should also round-trip each block through both conversions, check that 1055 and 1062 are not program blocks, and check the boundary at 9800 and 9801 along with an extended number such as 9851. Existing callers need no changes, because no member is renamed or renumbered. The conversion can probably adopt the helpers later, but its own arithmetic still has to be checked before that, so I leave it alone here.

@@ -7,7 +7,8 @@
     /// blocks 1056 to 1061 and their masked forms 1334 to 1339 are the numbers the conversion
     /// computes with, and SEND_EXEVENT is 1106 as the conversion notes. The other names belong to
     /// instructions that this instruction set does not have; they are numbered from 9801 so that
-    /// they meet no coil type.
+    /// they meet no coil type. CoilTypeNumbers tells the two groups apart and leads from a program
+    /// block to its masked form and back.
     /// </summary>
     public enum EnumCoilType
     {
@@ -21,13 +22,14 @@
         TaskRef = 1059,
         CALL = 1060,
         CJMP = 1061,
-        Program_MASK = 1334,
-        Subroutine_MASK = 1335,
-        Interrupt_MASK = 1336,
-        TaskRef_MASK = 1337,
-        CALL_MASK = 1338,
-        CJMP_MASK = 1339,
+        Program_MASK = Program + CoilTypeNumbers.MaskOffset,
+        Subroutine_MASK = Subroutine + CoilTypeNumbers.MaskOffset,
+        Interrupt_MASK = Interrupt + CoilTypeNumbers.MaskOffset,
+        TaskRef_MASK = TaskRef + CoilTypeNumbers.MaskOffset,
+        CALL_MASK = CALL + CoilTypeNumbers.MaskOffset,
+        CJMP_MASK = CJMP + CoilTypeNumbers.MaskOffset,
         SEND_EXEVENT = 1106,
+        // Names without a coil type in this instruction set start here; DI stays the lowest of them.
         DI = 9801,
         II = 9802,
         ADD_S16 = 9803,
@@ -49,7 +51,8 @@
     /// <summary>
     /// Coil types of the extended instructions the FC4A conversion turns the above into. This
     /// instruction set numbers none of them (from 9851), so the conversion finds them unsupported
-    /// and leaves those elements as they are.
+    /// and leaves those elements as they are. Until a name here gets a real coil type, its number
+    /// stays above EnumCoilType.DI, so that CoilTypeNumbers.IsInInstructionSet is false for it.
     /// </summary>
     public enum EnumFC6ACoilType
     {
@@ -75,4 +78,38 @@
         ExpansionUnit,
         RangeOfController
     }
+
+    /// <summary>
+    /// What the numbers of the coil type enums above say about a coil type: whether it is one of
+    /// this instruction set, and how a program block and its masked form belong together.
+    /// </summary>
+    public static class CoilTypeNumbers
+    {
+        /// <summary>Distance from a program block to its masked form.</summary>
+        public const int MaskOffset = 278;
+
+        /// <summary>False for the numbers reserved for names without a coil type, in either enum.</summary>
+        public static bool IsInInstructionSet(int coilType)
+        {
+            return coilType < (int)EnumCoilType.DI;
+        }
+
+        /// <summary>True for the unmasked program blocks, Program to CJMP.</summary>
+        public static bool IsProgramBlock(int coilType)
+        {
+            return coilType >= (int)EnumCoilType.Program && coilType <= (int)EnumCoilType.CJMP;
+        }
+
+        /// <summary>The masked form of a program block; any other coil type comes back as it is.</summary>
+        public static int ToMasked(int coilType)
+        {
+            return IsProgramBlock(coilType) ? coilType + MaskOffset : coilType;
+        }
+
+        /// <summary>The program block of a masked form; any other coil type comes back as it is.</summary>
+        public static int ToUnmasked(int coilType)
+        {
+            return IsProgramBlock(coilType - MaskOffset) ? coilType - MaskOffset : coilType;
+        }
+    }
 }
